A label shown as a hyperlink always comes out blue and underlined. Switching it to hyperlink mode overwrites whatever colour or decoration was set before, so a screen that wants another look must reapply it afterwards, in the right order. That is awkward on dark backgrounds and in columns full of links.

Let each label choose its own link colour and whether its link text is underlined. The choice should hold whether it is made before or after hyperlink mode is switched on, and must not affect labels shown as plain text. Labels that choose nothing must look exactly as they do today.

The look of a link is decided in one place, the setter of EsHipervinculo. When the value is true it puts a new blue SolidColorBrush in the inner txtEtiqueta, assigns the Underline decoration and sets the hand cursor. The two visual values are literals, so nothing on the control can influence them. The comment there admits the consequence: custom values must be set after EsHipervinculo to survive.

The existing Foreground property is no real answer. Its setter forwards straight to txtEtiqueta.Foreground and remembers nothing, so the control cannot tell a colour someone chose from one it applied itself. With Foreground set to white and EsHipervinculo then set to true, the text ends up blue. In the opposite order it ends up white. An object initializer or a markup attribute list that happens to put the two in the wrong order silently loses the colour.

I could make the EsHipervinculo setter respect an existing Foreground, but that changes what current screens get. The program's grid code creates these labels and attaches click handlers to them, and some callers probably set a colour first and now rely on the blue replacing it. A separate preference for the link state avoids that risk. So I want two properties, ColorHipervinculo and SubrayarHipervinculo, each backed by a field the control keeps, and the EsHipervinculo setter reads them instead of the literals.

To make order irrelevant, each new setter stores its value and, if _esHipervinculo is already true, also applies it at once. If the label is not a link, only the field changes and the visible text is left alone. Take ColorHipervinculo set to red on a plain label: the text keeps its present colour, and turning EsHipervinculo on then gives red. Setting EsHipervinculo first and the red brush second gives red as well. Without either choice, turning the mode on gives blue and underlined, as now.

Each setter should touch only its own aspect. A single routine that reapplied the whole link style would be shorter, but turning the underline off would then also reset a Foreground that a caller had put on the link by hand. Kept apart, a link with a green Foreground whose SubrayarHipervinculo becomes false stays green and just loses its line. Foreground and ColorHipervinculo do still write to the same inner property, so on an active link the last one assigned wins, which is how direct assignment already behaves.

Null needs a decision for the colour. Passing a null brush through to the text would leave a link nobody can see, which is never a useful request. I treat null as no preference: the field starts as null, and the getter answers with a blue brush whenever the field is null. That also means plain labels do not allocate a brush they never use, and assigning null returns a customised link to the default. The default brush is created on each read, as the present setter creates one on each use, so altering one label's brush cannot leak into another.

For the underline a boolean is enough, true by default. A full TextDecorationCollection option would mostly repeat what TextDecorations offers. The choice between Underline and null is needed both in the EsHipervinculo setter and in the new one, so a small private helper supplies it to both. The comment about custom values also has to change, since it stays true for Foreground, TextDecorations and the cursor but not for the two new preferences.

Tests should pin the default first: a fresh label with EsHipervinculo set to true has a blue Foreground and an underline. Then a red ColorHipervinculo should give a red Foreground in both orders, null should bring blue back on an active link, and SubrayarHipervinculo set to false should leave TextDecorations null in both orders. Last, setting either preference on a plain label must leave its Foreground and decorations as they were. These need the UI thread, because they create brushes and a control.

@@ -33,6 +33,9 @@
 
         String _textoAyudaHypervinculo = String.Empty;
         Boolean _habilitar = true;
+        // Null means that no color was chosen, and the default blue is used.
+        Brush _colorHipervinculo = null;
+        Boolean _subrayarHipervinculo = true;
 
         /// <summary>
         /// Constructor por definición de la clase.
@@ -221,6 +224,22 @@
         }
 
         /// <summary>
+        /// Propiedad que permite establecer el color del texto cuando la etiqueta es hipervinculo, azul por definición.
+        /// Al indicar null se regresa al color por definición.
+        /// </summary>
+        [System.ComponentModel.Category("Propiedades CONTOSO")]
+        public Brush ColorHipervinculo
+        {
+            get { return _colorHipervinculo ?? new SolidColorBrush(Colors.Blue); }
+            set
+            {
+                _colorHipervinculo = value;
+                if (_esHipervinculo)
+                    txtEtiqueta.Foreground = ColorHipervinculo;
+            }
+        }
+
+        /// <summary>
         /// Propiedad que permite establecer las decoraciones de texto para el control, valor Strikethrough,  o Underline.
         /// </summary>
         [System.ComponentModel.Category("Propiedades CONTOSO")]
@@ -230,6 +249,26 @@
             set { txtEtiqueta.TextDecorations = value; }
         }
 
+        /// <summary>
+        /// Propiedad que permite indicar si el texto se subraya cuando la etiqueta es hipervinculo.
+        /// </summary>
+        [System.ComponentModel.Category("Propiedades CONTOSO")]
+        public Boolean SubrayarHipervinculo
+        {
+            get { return _subrayarHipervinculo; }
+            set
+            {
+                _subrayarHipervinculo = value;
+                // Only the decoration is applied, so a custom Foreground is kept.
+                if (_esHipervinculo)
+                    txtEtiqueta.TextDecorations = ObtenerDecoracionHipervinculo();
+            }
+        }
+        private TextDecorationCollection ObtenerDecoracionHipervinculo()
+        {
+            return _subrayarHipervinculo ? System.Windows.TextDecorations.Underline : null;
+        }
+
         Boolean _esHipervinculo = false;
         /// <summary>
         /// Propiedad que permite indicar si la etiqueta se muestra como texto normal o hipervinculo.
@@ -242,11 +281,12 @@
             {
                 _esHipervinculo = value;
                 // These styles overwrite Foreground, TextDecorations and the cursor. Custom values
-                // must be set after EsHipervinculo to survive.
+                // of those must be set after EsHipervinculo to survive. ColorHipervinculo and
+                // SubrayarHipervinculo can be set before or after it.
                 if (_esHipervinculo)
                 {
-                    txtEtiqueta.Foreground = new SolidColorBrush(Colors.Blue);
-                    txtEtiqueta.TextDecorations = System.Windows.TextDecorations.Underline;
+                    txtEtiqueta.Foreground = ColorHipervinculo;
+                    txtEtiqueta.TextDecorations = ObtenerDecoracionHipervinculo();
                     txtEtiqueta.Cursor = Cursors.Hand;
                     
                 }
